LLDP neighbors can resolve to the wrong organization device. One device that fits by name can beat another that fits by management address, simply because it comes first. When several devices share a LAN IP, the reported name is ignored. Neighbors that report a WAN address, or whose device name itself contains " - ", may not resolve at all.

We want the management address, LAN before WAN, to outrank the name, and the full name to settle shared addresses. Blank addresses should match nothing, the polled device should be chosen only after equally good matches, and unnamed devices should keep the reported system name. Otherwise the topology shows false links.

The present match is a single FirstOrDefault over organizationDevices with two tests joined by an or. A device is accepted when lldp.ManagementAddress equals its LanIp, or when the second " - " segment of lldp.SystemName equals its Name. Both comparisons ignore case. Because the two tests sit in one predicate, the order of the array decides which device wins, and the strength of the evidence plays no part.

That matters as soon as two devices each pass one of the tests. If an earlier device passes only on its name and a later one owns the management address, the earlier one is returned. The address is the more specific fact, since it is what the neighbor says it can be reached at, while a name can easily be reused. I want the address to be consulted for all devices before the name is consulted for any.

The address alone is not always enough either. An organization can span several sites, and private LAN ranges are probably reused between them, so two devices can hold the same LanIp. Take a neighbor with SystemName "MX - Branch Edge" whose management address is the LanIp of both "Depot" and "Branch Edge", listed in that order. The present predicate accepts "Depot" on the address and never looks at the second device, although that device fits on both counts.

With the new rules the same input first gathers both devices as address matches and then looks among them for the name "Branch Edge". That search finds the second device, so the neighbor is reported as "Branch Edge". If the system name fits neither of them, the first address match is still used. An ambiguous address with no helpful name therefore resolves just as it does today when only the LAN IP fits.

The name extraction has its own fault. Split followed by ElementAtOrDefault(1) yields only the text between the first and second separators. For "MX - Branch - Edge" the compared value is "Branch", so a device called "Branch - Edge" can never match by name, and an unrelated device called "Branch" does. Under the new code the compared value is everything after the first separator, which is "Branch - Edge", and the right device is found.

I consider keeping the second segment as a fallback and decide against it. It would help only when the device with the full name is missing from the statuses, and in that case the fallback would attach the neighbor to a different device. Leaving such a neighbor unmatched is more honest than giving it another device's identity. For a system name with exactly one separator, both ways of cutting it give the same text, and with no separator both give null, so the common forms are unaffected.

The address test also looks at LanIp only, even though the code that fills deviceIp already reads Wan1Ip and Wan2Ip from the same DeviceStatus. A neighbor that announces its WAN address is therefore missed unless its name happens to fit. I add both WAN fields to the address match but list LAN owners ahead of WAN owners, so a LAN match keeps its precedence when the name does not decide.

Widening the test to three fields makes blank values more dangerous. If a port reports an empty management address and some device has an empty Wan2Ip, a plain Equals would call them the same. I therefore return no address matches when the address is null or empty. Today an empty address can equal an empty LanIp in the same way, so that accidental match goes away as well, and such a neighbor is then judged on its name alone.

The polled device is part of organizationDevices too, since its Model is taken from that array by serial. A port normally describes the device at the other end of the link, so resolving a neighbor to the polled device is usually wrong. It can happen today when both carry the same name and the polled device is listed first. I could filter it out, but a looped cable can make a device hear itself, and then it is the correct answer.

Sorting is the gentler option. OrderBy on d.Serial == nodeOrchestratorInfo.DeviceId puts false before true, so the polled device moves to the end, and because OrderBy is stable the other devices keep their relative order. The polled device is then chosen only when no other candidate fits equally well. The result goes into a separate array, neighborCandidates, so the serial lookup above it keeps reading organizationDevices as before.

One consequence shows up right after the match. Now that more neighbors resolve by address, more of them may land on a device that has no Name. The present line assigns deviceStatus.Name directly, so a null there discards the system name that LLDP did report. Falling back to lldp.SystemName keeps a usable label. The deviceIp expression needs no change, because it already prefers the management address and then goes through the LAN and WAN fields.

As for structure, I could keep everything in the lambda with several chained queries, but the precedence would be hard to read there. A static FindNeighborDevice that states the three steps as a chain of null-coalescing operators makes the order obvious, with small helpers for the address, the name cut and the name search. They depend only on their arguments, so they can stay private and static, and the public surface of the class does not grow. Nothing beyond the LINQ and System namespaces is needed.

Some ambiguity remains, and I accept it. When no address fits and several devices share the name, the first candidate wins, as it does now, apart from the polled device going last. Refusing to choose would turn neighbors that resolve today into unmatched ones, which nobody gains from. When address and name point to different devices, the address wins, and that is a deliberate change for any array in which the name match came first.

Tests can go through the poll with a fake client and pin down the precedence. The valuable cases are a name match listed ahead of an address match, two devices sharing a LanIp with the name deciding, and a match through Wan2Ip. Beside them I want "MX - Branch - Edge" with both "Branch" and "Branch - Edge" present, and an empty management address against an empty WAN field. A namesake of the polled device and an address match with a null Name complete the set. Each should check RemoteSystemName, and the shared name case should leave the management address null and check RemoteIpAddress, because the names alone cannot tell those devices apart.

@@ -3,7 +3,8 @@
  * into LLDP topology items. DoPoll builds a client from the node's orchestrator info and a polling
  * cache lifetime, keeps the ports that report LLDP data, and only then fetches the organization's
  * device statuses to name each neighbor and pick its IP and port. A neighbor is matched to a known
- * device either by management address or by the name embedded in its system name. DoInventory
+ * device by management address first and by the name embedded in its system name second; the name
+ * also decides between devices that share the address. DoInventory
  * reuses the client setup with an inventory cache lifetime to report whether the node supports
  * this poller. The result starts as Failure and becomes Success only when the poll completes
  * without an exception.
@@ -29,6 +30,13 @@
     public class LldpMerakiTopology : TopologyPollerBase
     {
         public const string PollerType = "N.Topology_LLDP.REST.Meraki";
+
+        /// <summary>
+        /// Separates the leading part of an LLDP system name from the device name that follows it,
+        /// as in "MX - Branch Edge".
+        /// </summary>
+        private const string SystemNameSeparator = " - ";
+
         /// <summary>
         /// Built once per instance and returned by Description, pairing this poller type with the
         /// NodeLldpResult result type.
@@ -131,29 +139,28 @@
                     // First throws and the poll ends as Failure.
                     string sourceDeviceModel = organizationDevices.First(d => d.Serial == nodeOrchestratorInfo.DeviceId).Model;
 
+                    // A port normally reports the device at the other end of its link, so the
+                    // polled device goes last. OrderBy is stable, so the others keep their order.
+                    DeviceStatus[] neighborCandidates = organizationDevices
+                        .OrderBy(d => d.Serial == nodeOrchestratorInfo.DeviceId)
+                        .ToArray();
+
                     // ToArray runs every projection inside the try, so helper lookup exceptions
                     // are caught.
                     result.Items = ldps
                         .Select(lldp =>
                         {
-                            // A device matches when the management address equals its LAN IP,
-                            // ignoring case, or when the second " - " segment of the system name
-                            // equals its name. For example "MX - Branch Edge" compares "Branch
-                            // Edge", and "A - B - C" compares "B". A system name without " - "
-                            // yields no second segment, so that test is false.
-                            DeviceStatus deviceStatus = organizationDevices.FirstOrDefault(d =>
-                                (lldp.ManagementAddress?.Equals(d.LanIp, StringComparison.OrdinalIgnoreCase) ?? false)
-                                || (lldp.SystemName?.Split(new[] { " - " }, StringSplitOptions.None)
-                                    .ElementAtOrDefault(1)
-                                    ?.Equals(d.Name, StringComparison.OrdinalIgnoreCase)
-                                    ?? false));
+                            // Null when neither the management address nor the system name leads
+                            // to a known device.
+                            DeviceStatus deviceStatus = FindNeighborDevice(lldp, neighborCandidates);
 
                             string deviceName;
                             string deviceIp;
                             string devicePort;
                             if (deviceStatus != null)
                             {
-                                deviceName = deviceStatus.Name;
+                                // A device without a name keeps the system name LLDP reported.
+                                deviceName = deviceStatus.Name ?? lldp.SystemName;
                                 // Takes the first non-null address in this order: the reported
                                 // management address, then the LAN IP, then WAN1, then WAN2.
                                 deviceIp = lldp.ManagementAddress ?? deviceStatus.LanIp ?? deviceStatus.Wan1Ip ?? deviceStatus.Wan2Ip;
@@ -193,6 +200,67 @@
             return result;
         }
 
+        /// <summary>
+        /// Picks the device an LLDP neighbor stands for, or null when no candidate fits. The
+        /// strongest evidence wins: address and name together, then the address, then the name.
+        /// Equally good candidates are taken in the order given.
+        /// </summary>
+        private static DeviceStatus FindNeighborDevice(Lldp lldp, DeviceStatus[] candidates)
+        {
+            string neighborName = GetDeviceName(lldp.SystemName);
+            DeviceStatus[] addressMatches = FindDevicesByAddress(lldp.ManagementAddress, candidates);
+
+            // Sites can reuse the same private range, so several devices may own the address and
+            // the name is asked to choose between them first.
+            return FindDeviceByName(neighborName, addressMatches)
+                ?? addressMatches.FirstOrDefault()
+                ?? FindDeviceByName(neighborName, candidates);
+        }
+
+        /// <summary>
+        /// Returns the devices that own the address, those with it as LAN IP ahead of those with it
+        /// as WAN1 or WAN2 IP.
+        /// </summary>
+        private static DeviceStatus[] FindDevicesByAddress(string address, DeviceStatus[] candidates)
+        {
+            // A blank address must not match a device whose own address field is blank.
+            if (string.IsNullOrEmpty(address))
+            {
+                return new DeviceStatus[0];
+            }
+
+            IEnumerable<DeviceStatus> lanMatches = candidates
+                .Where(d => address.Equals(d.LanIp, StringComparison.OrdinalIgnoreCase));
+            IEnumerable<DeviceStatus> wanMatches = candidates
+                .Where(d => address.Equals(d.Wan1Ip, StringComparison.OrdinalIgnoreCase)
+                    || address.Equals(d.Wan2Ip, StringComparison.OrdinalIgnoreCase));
+
+            return lanMatches.Concat(wanMatches).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first device with the given name, ignoring case; a null name finds nothing.
+        /// </summary>
+        private static DeviceStatus FindDeviceByName(string name, DeviceStatus[] candidates)
+        {
+            return name == null
+                ? null
+                : candidates.FirstOrDefault(d => name.Equals(d.Name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns everything after the first separator, so "A - B - C" gives "B - C". A system
+        /// name that is null or has no separator gives null.
+        /// </summary>
+        private static string GetDeviceName(string systemName)
+        {
+            int separatorIndex = systemName?.IndexOf(SystemNameSeparator, StringComparison.Ordinal) ?? -1;
+
+            return separatorIndex < 0
+                ? null
+                : systemName.Substring(separatorIndex + SystemNameSeparator.Length);
+        }
+
         protected override PollerResultBase CreateResultInstance()
         {
             return new NodeLldpResult();
